The regions business class offers only one way to find out whether a region search would be accepted: running it. A screen that only wants to know whether a user may search regions, or whether a filter is valid, pays for a full repository query and gets a page of results it throws away. Offer a check that gives the same refusals and validation errors without querying, leaving search results unchanged.

Search is the only public operation I am concerned with here, and it does two jobs in one go. As the header comment says, it checks the SearchRegions claim and the feature state, applies default paging, validates the filter and then queries the repository. The first part answers whether this search is allowed and well formed; the second part fetches the data. A caller who needs only the first answer cannot have it alone, because a filter that passes validation always goes on to the query.

I want a second public method, CheckSearch, that takes the same filter and user and returns the same response type, so refusals, validation errors and converted exceptions reach the caller in the form they already handle. The body of Search moves into a private RunSearch with a checkOnly flag, and both public methods delegate to it. Copying the checks into a separate method would be simpler to read at first, but the two copies could drift apart, and a check that disagrees with the real search is worse than none. A flag is acceptable because it stays private and affects a single condition.

That condition is the early return after AddValidation. Today it returns only when response.HasErrors is true; it becomes checkOnly or HasErrors. Take a permitted user, regions enabled and a valid filter: today HasErrors is false and the only available call carries on to the repository. With the change, Search passes false and does exactly that, while CheckSearch passes true and returns the response with no errors, no data and no paging information. With an invalid filter HasErrors is true, so both methods return the same validation errors at the same point.

One side effect deserves care. SetDefaultPagingIfNeeded works on the filter it is given, and it runs before validation so that the validator sees the filled-in values. The check has to keep that step, otherwise it could reject a filter that Search accepts. The caller's filter may therefore come back with default paging set, just as it may after a search, and I say so in the comment on CheckSearch. A successful check is also only a snapshot: permissions or the feature state can change before the real search, which still performs every step itself.

Search keeps its name, parameters and return type, so it still satisfies IRegionsInteractor. The class is registered in the container under that interface, so consumers that inject it can reach CheckSearch only once the interface declares it too; that is a natural follow-up. Tests should pin that CheckSearch never calls the repository's Search for a valid filter and returns no errors, that it gives the same outcome as Search for a missing claim, disabled regions and an invalid filter, and that Search still queries once and returns its page.

@@ -1,7 +1,8 @@
 /*
  * Serves paged region searches, checking the SearchRegions claim and the feature state first. It
  * then applies default paging, validates the filter and queries the repository. Any exception is
- * logged and converted through the response's exception handling.
+ * logged and converted through the response's exception handling. CheckSearch runs the same steps
+ * but stops before the repository is queried.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -33,7 +34,21 @@
     _logger = logger;
   }
 
-  public async Task<PagedServiceLayerResponse<ViewRegion>> Search(RegionFilter filter, IUserIds initiatingUser)
+  public Task<PagedServiceLayerResponse<ViewRegion>> Search(RegionFilter filter, IUserIds initiatingUser)
+  {
+    return RunSearch(filter, initiatingUser, checkOnly: false);
+  }
+
+  // Tells whether Search would accept the filter from this user, without querying any regions. The
+  // response carries the same infos and errors as Search would, but never data or paging information.
+  // As with Search, default paging is filled in on the given filter when it is needed.
+  public Task<PagedServiceLayerResponse<ViewRegion>> CheckSearch(RegionFilter filter, IUserIds initiatingUser)
+  {
+    return RunSearch(filter, initiatingUser, checkOnly: true);
+  }
+
+  // Shared by Search and CheckSearch, so that both always apply the same checks in the same order.
+  private async Task<PagedServiceLayerResponse<ViewRegion>> RunSearch(RegionFilter filter, IUserIds initiatingUser, bool checkOnly)
   {
     var response = new PagedServiceLayerResponse<ViewRegion>();
 
@@ -57,8 +72,8 @@
 
       response.AddValidation(_filterValidator, filter);
       // When the filter is invalid, the response returns with its errors and the repository is
-      // never queried.
-      if (response.HasErrors)
+      // never queried. A check ends here as well, whether or not the filter is valid.
+      if (checkOnly || response.HasErrors)
       {
         return response;
       }
